When a user change has to return to startup first and that return cannot be started, ChangeUserCommand throws an InvalidOperationException with no cause attached, so nobody can tell what went wrong. The exception type should stay, but its message should say which step failed and the original error should be attached to it.

The startup handling and the "change failed" warning are also written out twice each, so any correction has to be made in both copies. Each should exist once. Apart from the exception's message and cause, the command should behave as it does today.

The most concrete fault is in how this command handles a failed return to startup. Both places that call GoToStartupAsync wrap it in a catch for Exception and then throw a bare InvalidOperationException. The caught exception is not even given a name, so its type, message and stack trace are gone by the time anything above sees the failure. One of the two copies carries a comment admitting as much.

The second problem is why that fault exists twice. The path that changes the user without a password has its own try block around the startup call, and so does the path that opens IEnterPasswordDialogWindow. They have already drifted slightly: one writes catch(Exception) with comments, the other catch (Exception) with none. If I only attached the cause in place, I would be making the same correction twice and leaving the next person the same chore.

The warning popup has the same shape. Two blocks call ChangeCurrentUserNoPasswordRequired, and when it returns false each checks PopupEvent for null, builds a PopupManagerClientPopupEventArgs with the Warning level and the id "PopupMessage.ChangeUserFailed", raises the event and returns. The blocks differ only in indentation and a blank line. The same id also appears twice in the dictionary that GetPopupInformationIDsTranslationIDsDictionary returns, so four literals have to agree.

That agreement matters more than it looks. The dictionary announces the popup ids together with their translation ids, and the event then refers to one of them. If one literal were mistyped, the compiler would say nothing, and the popup manager would probably fail to find a text for the warning. A private constant, ChangeUserFailedPopupId, holding exactly the present string removes that risk without changing what the dictionary or the event contains.

For the startup call I want one private method, startReturnToStartup, that makes the call and translates a failure. It still throws InvalidOperationException, because whatever handles command failures may depend on that type. What changes is that it uses the constructor taking a message and an inner exception. That constructor needs a message, so I give it one that names the step, "Cannot start the return to startup.", which is more useful than the framework's default text.

Take the case where GoToStartupAsync throws a TimeoutException straight away. Under the present code the caller receives an InvalidOperationException with the default message and a null InnerException, and the TimeoutException has vanished. With the new method the caller receives an InvalidOperationException whose message names the return to startup and whose InnerException is that very TimeoutException. In both cases the exception leaves the command before the user is changed, before the password dialog opens and before LastStartupUser is written.

I considered dropping the catch and letting the original exception through. That is the shortest way to keep the detail, but it changes the exception type callers get, and a handler written for InvalidOperationException would stop matching. Wrapping keeps such handlers working and still exposes the cause.

For the other duplicate I want a method that performs the passwordless change and reports its own failure, changeUserWithoutPassword. It returns true when ChangeCurrentUserNoPasswordRequired succeeds; otherwise it raises the warning, if anyone listens, and returns false. Sharing only the raising of the event would also work, but then the call and its warning could still drift apart between the two branches. Keeping them together means a passwordless change cannot fail silently in one place and loudly in another.

Suppose ChangeCurrentUserNoPasswordRequired returns false for the selected user. Today the listener gets one event with Warning and "PopupMessage.ChangeUserFailed", and the command returns without reaching the SetValue call. Under the new code the method raises that same event once and returns false, the branch returns, and the saved startup user is likewise untouched. If the call returns true, no event is raised and execution falls through to SetValue with the type of the selected user.

It is tempting to go further and flatten the branches into a single sequence. I am holding back because of ordering. In the path that returns to startup, CanChangeCurrentUserNoPasswordRequired is asked before GoToStartupAsync is called. A careless merge would ask it afterwards, while the asynchronous return is already under way, and the answer might then differ. Leaving the decision where it stands, and sharing only what happens inside each branch, keeps that order plainly the same.

The asynchronous nature of the startup call also sets a limit on what this work achieves. The command does not wait for the return to finish, so the user change or the password dialog can come while it is still running. The catch only sees an exception thrown by the call itself; a failure that arises later would not pass through it, now or afterwards. Waiting for completion would be a different behaviour with its own risks for the user interface, so I leave it alone and keep the comment about ordering beside the shared call.

Some smaller cases need to stay put. With no listener on PopupEvent, a failed passwordless change still ends quietly, because the null check moves along with the event. If a listener throws, its exception still leaves the command and nothing is saved. A password dialog that reports failure still just returns with no warning from this command, since the comment there says the dialog's view model reports a wrong password itself; adding our popup there would probably show the user two messages.

Nothing public changes its signature. The two methods and the constant are private, PopupEvent keeps its declaration, and the dictionary still maps the one id to itself. The comment saying that the popup ID and the translation ID are the same string remains true, and is now visibly so because both sides name the same constant. The comment about the lost detail has to give way to one that says the cause is kept.

A test should make GoToStartupAsync throw a known exception and check, once for a user who needs no password and once for one who does, that an InvalidOperationException arrives with that same instance as InnerException and that no user change or dialog follows. Another should make the passwordless change return false, both with and without a return to startup, and expect exactly one warning whose id is a key in the dictionary, with no write of LastStartupUser. WindowManager.Instance is reached statically, so such tests probably need some setup around it, which still has to be checked.

@@ -22,6 +22,11 @@
         public event EventHandler<PopupManagerClientPopupEventArgs> PopupEvent;
 
         /// <summary>
+        /// ID of the popup that warns about a failed user change.
+        /// </summary>
+        private const string ChangeUserFailedPopupId = "PopupMessage.ChangeUserFailed";
+
+        /// <summary>
         /// Initializes a new instance of the ChangeUserCommand class.
         /// </summary>
         public ChangeUserCommand()
@@ -65,7 +70,7 @@
         public IDictionary<string, string> GetPopupInformationIDsTranslationIDsDictionary()
         {
             // The popup ID and the translation ID are the same string.
-            return new Dictionary<string, string>() { { "PopupMessage.ChangeUserFailed", "PopupMessage.ChangeUserFailed" } };
+            return new Dictionary<string, string>() { { ChangeUserFailedPopupId, ChangeUserFailedPopupId } };
         }
 
         /// <summary>
@@ -115,41 +120,15 @@
 
                 if (WindowManager.Instance.UIControllerComponent.Managers.UserManager.CanChangeCurrentUserNoPasswordRequired(parameter as IUser))
                 {
-                    try
-                    {
-                        // The return to startup is asynchronous, so the user change below can run
-                        // before startup has finished.
-                        WindowManager.Instance.GoToStartupAsync();
-                    }
-                    catch(Exception)
-                    {
-                        // The original exception is replaced and its detail is lost.
-                        throw new InvalidOperationException();
-                    }
-                    if (!WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangeCurrentUserNoPasswordRequired(parameter as IUser))
-                    {
-                        if (PopupEvent != null)
-                        {
-                            PopupEvent(this,
-                                       new PopupManagerClientPopupEventArgs
-                                       {
-                                           InformationLevel = PopupInformationLevels.Warning,
-                                           InformationId = "PopupMessage.ChangeUserFailed"
-                                       });
-                        }
+                    startReturnToStartup();
+                    if (!changeUserWithoutPassword(parameter as IUser))
+                    {
                         return;
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        WindowManager.Instance.GoToStartupAsync();
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    startReturnToStartup();
                     // The password is asked by the password dialog, whose view model changes the user and
                     // reports a wrong password itself; a closed dialog leaves the current user.
                     if (!WindowManager.Instance.ShowAsDialog(typeof(IEnterPasswordDialogWindow), parameter as IUser))
@@ -162,18 +141,8 @@
             {
                 if (WindowManager.Instance.UIControllerComponent.Managers.UserManager.CanChangeCurrentUserNoPasswordRequired(parameter as IUser))
                 {
-                    if (!WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangeCurrentUserNoPasswordRequired(parameter as IUser))
-                    {
-                        if (PopupEvent != null)
-                        {
-                            PopupEvent(this,
-                                       new PopupManagerClientPopupEventArgs
-                                           {
-                                               InformationLevel = PopupInformationLevels.Warning,
-                                               InformationId = "PopupMessage.ChangeUserFailed"
-                                           });
-                        }
-
+                    if (!changeUserWithoutPassword(parameter as IUser))
+                    {
                         return;
                     }
                 }
@@ -190,5 +159,49 @@
             // every failure path returns before this line.
             WindowManager.Instance.UIControllerComponent.SettingsManager.SetValue(ApplicationConfiguration.SettingsManager.KnownProperties.LastStartupUser, (int)(parameter as IUser).Type);
         }
+
+        /// <summary>
+        /// Starts the return to startup that precedes a user change.
+        /// </summary>
+        private void startReturnToStartup()
+        {
+            try
+            {
+                // The return to startup is asynchronous, so the user change that follows can run
+                // before startup has finished.
+                WindowManager.Instance.GoToStartupAsync();
+            }
+            catch (Exception exception)
+            {
+                // Callers get an InvalidOperationException; the original one is kept as its cause.
+                throw new InvalidOperationException("Cannot start the return to startup.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Changes the current user without asking for a password and notifies a warning popup if
+        /// the change fails.
+        /// </summary>
+        /// <param name="user">The selected user.</param>
+        /// <returns>True if the user has been changed. Otherwise, false.</returns>
+        private bool changeUserWithoutPassword(IUser user)
+        {
+            if (WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangeCurrentUserNoPasswordRequired(user))
+            {
+                return true;
+            }
+
+            if (PopupEvent != null)
+            {
+                PopupEvent(this,
+                           new PopupManagerClientPopupEventArgs
+                           {
+                               InformationLevel = PopupInformationLevels.Warning,
+                               InformationId = ChangeUserFailedPopupId
+                           });
+            }
+
+            return false;
+        }
     }
 }
